Ranges over short values get no count or listing of their own, unlike int and long ranges, although they are just as finite. A short range should report exactly how many values it holds and list them as shorts, with an empty range counting zero.

CreateRange installs direct functors for only four types. Its comment says that any other T keeps both functors null, so NumberOfValues falls back to the base and Values filters what the supertype lists. A short range takes that route. For ]1, 5] over short, nothing computes the answer from the bounds, even though they determine it completely: 2, 3, 4 and 5. Whether a caller gets a usable listing depends on the supertype, and I suspect a plain short type offers none, though that still has to be checked.

I follow the existing pattern, with one initialiser for short and one branch in CreateRange. Handing the bounds to the int initialiser would be shorter, but the listing would then hold boxed ints. A boxed int does not unbox to short, so any code casting the values back to the range's own type would fail. I therefore reuse only the int enumeration and convert each element to short before boxing it again.

The arithmetic is done in int. Stepping past an excluded lower bound of 32767 gives 32768 there, where a short would wrap to -32768 and turn an empty range into a huge one. The full short range has 65536 values, so an int count needs no upper clamp. It does need a floor: ]7, 7[ becomes lower 8 and upper 6, and 6 - 8 + 1 is -1, which I raise to 0 to agree with the empty listing. For ]1, 5] the limits become 2 and 5, which gives a count of 4 and the four shorts 2 to 5.

Callers with short ranges will notice the new count and listing. Callers that pass int literals still reach the Int32 branch with the same arguments. The comments that name the directly handled types have to include short as well. Tests should pin the count and the listed values for ]1, 5], check that each element really is a short, and cover ]7, 7[ and an excluded lower bound at short.MaxValue.

@@ -1,7 +1,7 @@
 /*
  * Models a type whose values are the values of a supertype that fall between a lower and an upper
  * bound, each bound either included or excluded. CreateRange<T> compares values with
- * Comparer<T>.Default and picks the supertype from ITypeServicePoint for T. For int and long it
+ * Comparer<T>.Default and picks the supertype from ITypeServicePoint for T. For short, int and long it
  * also installs functors that count and list the values directly; for float and double it only
  * installs a count. Most other members delegate to the supertype and then filter the result
  * through IsValue, so the range check lives in one place.
@@ -30,7 +30,7 @@
 		private Functor<object, object, bool> m_IsSmallerFunctor;
 
 		/// <summary>
-		/// When set, replaces the base count in NumberOfValues; CreateRange fills it for int, long,
+		/// When set, replaces the base count in NumberOfValues; CreateRange fills it for short, int, long,
 		/// float and double.
 		/// </summary>
 		private Functor<IType, int> m_NumberOfValuesFunctor;
@@ -105,6 +105,20 @@
 					upperBound); };
 		}
 
+		private static void InitForShort(SimpleRangeType sRT, short lowerBound,
+			bool lowerBoundIncluded, short upperBound, bool upperBoundIncluded)
+		{
+			// Works in int, so stepping past an excluded bound cannot wrap around.
+			int lower = lowerBoundIncluded ? lowerBound : lowerBound + 1;
+			int upper = upperBoundIncluded ? upperBound : upperBound - 1;
+			int num = Math.Max(upper - lower + 1, 0);
+			sRT.NumberOfValuesFunctor = (dummy) => { return num; };
+			// The values must be boxed as short, not int, to be values of the range's type.
+			sRT.ValuesFunctor =
+				(dummy) => { return IntRangeEnumerable(lower, upper)
+					.Select(i => (object)(short)(int)i); };
+		}
+
 		private static void InitForFloat(SimpleRangeType sRT, float lowerBound,
 			bool lowerBoundIncluded, float upperBound, bool upperBoundIncluded)
 		{
@@ -139,9 +153,13 @@
 				superType,
 				lowerBound, lowerBoundIncluded, upperBound, upperBoundIncluded,
 				isSmallerFunctor);
-			// Any T other than these four keeps both functors null, so NumberOfValues falls back
+			// Any T other than these five keeps both functors null, so NumberOfValues falls back
 			// to the base and Values filters the supertype's values.
-			if (typeof(T) == typeof(Int32)) {
+			if (typeof(T) == typeof(Int16)) {
+				InitForShort(sRT,
+					(Int16)(object)lowerBound, lowerBoundIncluded,
+					(Int16)(object)upperBound, upperBoundIncluded);
+			} else if (typeof(T) == typeof(Int32)) {
 				InitForInt(sRT,
 					(Int32)(object)lowerBound, lowerBoundIncluded,
 					(Int32)(object)upperBound, upperBoundIncluded);
